When one music theme is playing and a different one is asked for through PlayTheme, the new theme never starts: the request is noted, a timer runs, and the old song plays on. Pausing during the game theme therefore gives no pause music. Finish the transition: the current song should fade out over the existing fade time, the requested one should start, and the volume should come back to its earlier level. Asking for the current song again, forcing a theme, unloading the game theme, switching music off or the user taking over playback must not leave the volume lowered or a stale switch waiting.

PlayTheme has two outcomes once its checks pass. With no active song it fetches the song and plays it. With a different song active it writes the name into _nextSong, sets _mode to xAudioFadeMode.Out and starts _timer. The handler for that timer's Completed event, onTimerCompleted, has an empty body, and Update is empty too. So the second outcome prepares a transition and nothing carries it out.

A concrete case: game_theme is active at volume 1.0 and PlayTheme("pause", assets) is called. Under the present code _nextSong becomes "pause", the timer runs for 0.25 and ends in a method that does nothing. MediaPlayer keeps playing game_theme at 1.0 and _activeTheme still holds game_theme. A second call for "pause" takes the same path and ends the same way.

The smallest remedy is to fill in onTimerCompleted so that it plays the stored name. That would switch songs, but after a quarter second of silence about why nothing happens, followed by a hard cut, which is not the fade that _fadeTime and _mode plainly intend. A fade needs to know how far along it is between start and end, and all this class uses of the timer is Start and Completed. Running a second clock beside it for the volume would give two notions of when the fade ends, so I prefer a single one.

Update is the natural driver, since ProjectGame already calls gxSoundManager.Instance.Update(), probably once per frame. It receives no game time, and I don't want to change its signature for that caller. Environment.TickCount gives elapsed milliseconds with no new import and is precise enough for 250 of them. With that in place the timer, its handler and _mode have no work left, so they go. The direction of a fade follows from the level it is heading for.

The transition is then two ramps. beginFade records the current volume as the starting point, the target level and the tick count. Update interpolates between the two. When the first ramp reaches zero and a song is waiting, it becomes _activeTheme, is played, and a second ramp leads back to the earlier level. When a ramp ends with nothing waiting, stopFade closes the whole thing and sets that level exactly.

For the same example under the new code, volume is 0.5 at 125 ms and 0 at 250 ms, at which point pause starts and _activeTheme changes. It climbs back to 1.0 over the following 250 ms. I begin the second ramp after MediaPlayer.Play returns, so a slow start of the song does not eat into the fade in. Frame timing makes these marks approximate, but progress is capped at 1, so a long frame cannot overshoot.

The level to return to is whatever MediaPlayer.Volume reads when a fade begins from rest, not the value the constructor took. Playback volume may have changed since then, and a transition should leave it as it was found. The level is captured only if no fade is running, otherwise a request arriving mid-fade would record a half-lowered volume as the normal one. If a third song is requested when the fade in has reached 0.2, the new fade out runs from 0.2 to 0 and the remembered level stays 1.0.

Requests that overlap need clear rules. If a song is already waiting and another is requested, the fade out continues and only the destination changes, so the last request wins and the ramp does not restart. If the active song itself is requested while another waits, say pause and resume within 100 ms, when volume is about 0.6, the waiting switch is called off and volume returns to 1.0 at once. game_theme then plays on without restarting. If the active song is merely fading in, asking for it again leaves the fade in alone.

The waiting item becomes a Song instead of a name. A name would have to be resolved when the fade ends, and PlayTheme takes its asset manager as a parameter, so by then the right manager might not be at hand. The cost is that a song whose assets are released during that quarter second must not be played. UnloadGameTheme therefore calls stopFade before clearing _activeTheme, which gxGameScreen already relies on; whether every other release of music assets goes through it still has to be checked.

Other entry points could trip over a running fade. ForcePlayTheme promises an immediate switch, so it settles any fade first, before its own check for the same song; otherwise forcing game_theme while pause waits would be undone moments later. The IsMusicEnabled setter is the sharper trap: stopping MediaPlayer while Update still holds a waiting song would start music after the user turned it off. I make the waiting song the active one and end the fade there, so turning music on again plays what was last asked for.

The user can also start their own music in the middle of a fade. While fading, Update refreshes _gameHasControl, and without control it drops the switch and restores the volume instead of playing over them. When no fade is running Update returns immediately, so ordinary frames cost one flag test. One audible consequence is worth knowing: since pause now really replaces game_theme, returning to game_theme after a completed switch starts that song from its beginning. MediaPlayer holds a single song here, so resuming mid-song would be a separate piece of work.

Tests should pin down that after a request for a different song the old one stays active until the ramp reaches zero, that the new one then plays, and that the volume ends exactly where it began. They should cover a return to the active song before the switch, two different requests in a row, and a request during the fade in. Disabling music, forcing a theme, unloading and losing control in the middle of a fade should each leave the volume restored and nothing waiting. A first request with no active song should still play straight away with no fade.

@@ -25,11 +25,6 @@
         /// </summary>
         private gxSoundManager()
         {
-            // Timer of _fadeTime (0.25) that PlayTheme starts when a different song is already
-            // active.
-            _timer = new xTimer(_fadeTime);
-            _timer.Completed += onTimerCompleted;
-
             _initialVolume = MediaPlayer.Volume;
             _musicVolume = _initialVolume;
 
@@ -44,8 +39,42 @@
             _singleton = new gxSoundManager();
         }
 
+        /// <summary>
+        /// Advances a running fade; does nothing when there is none.
+        /// </summary>
         public void Update()
         {
+            if (false == _isFading)
+            {
+                return;
+            }
+
+            // The user may have started their own music since the fade began.
+            _gameHasControl = MediaPlayer.GameHasControl;
+            if (false == GameHasControl)
+            {
+                stopFade();
+                return;
+            }
+
+            float progress = Math.Min((Environment.TickCount - _fadeStart) / (_fadeTime * 1000.0f), 1.0f);
+            MediaPlayer.Volume = MathHelper.Lerp(_fadeFrom, _fadeTo, progress);
+            if (progress < 1.0f)
+            {
+                return;
+            }
+
+            if (_nextSong == null)
+            {
+                stopFade();
+                return;
+            }
+
+            _activeTheme = _nextSong;
+            _nextSong = null;
+            MediaPlayer.IsRepeating = true;
+            MediaPlayer.Play(_activeTheme);
+            beginFade(_fadeVolume);
         }
 
 		private void onProfileLoaded(object sender, EventArgs e)
@@ -56,8 +85,27 @@
 			IsSoundFxEnabled = gxProfile.Instance.Settings.IsSoundFxEnabled;
 		}
 
-        private void onTimerCompleted(object sender, EventArgs e)
-        {
+        private void beginFade(float targetVolume)
+        {
+            // Mid-fade the volume is not the normal one, so it is only remembered from rest.
+            if (false == _isFading)
+            {
+                _fadeVolume = MediaPlayer.Volume;
+            }
+            _isFading = true;
+            _fadeFrom = MediaPlayer.Volume;
+            _fadeTo = targetVolume;
+            _fadeStart = Environment.TickCount;
+        }
+
+        private void stopFade()
+        {
+            if (_isFading)
+            {
+                _isFading = false;
+                _nextSong = null;
+                MediaPlayer.Volume = _fadeVolume;
+            }
         }
 
         public void LoadAssets(xAssetManager screenAssets)
@@ -67,6 +115,7 @@
 
         public void UnloadGameTheme()
         {
+            stopFade();
             _activeTheme = null;
         }
 
@@ -103,20 +152,26 @@
                 return;
             }
 
-            // Asking for the song that is already active returns early, so it is not restarted.
+            // Asking for the song that is already active returns early, so it is not restarted; a
+            // switch away from it that is still waiting is called off.
             if (_activeTheme != null && _activeTheme == assets.GetSong(name))
             {
-                return;
-            }
-
-            // With a song already active, the new name is stored and the fade timer is started
-            // instead of switching at once. For example, going from game_theme to pause sets
-            // _nextSong to "pause" and _mode to Out.
+                if (_nextSong != null)
+                {
+                    stopFade();
+                }
+                return;
+            }
+
+            // With a song already active, it is faded out first and Update then switches to
+            // _nextSong. A fade-out already running goes on and only its destination changes.
             if (_activeTheme != null)
             {
-                _nextSong = name;
-                _mode = xAudioFadeMode.Out;
-                _timer.Start();
+                if (_nextSong == null)
+                {
+                    beginFade(0.0f);
+                }
+                _nextSong = assets.GetSong(name);
             }
             else 
             {
@@ -127,8 +182,8 @@
         }
 
         /// <summary>
-        /// Same checks as PlayTheme, but it switches straight to the new song without the fade
-        /// timer.
+        /// Same checks as PlayTheme, but it ends any running fade and switches straight to the new
+        /// song.
         /// </summary>
         public void ForcePlayTheme(string name, xAssetManager assets)
         {
@@ -137,6 +192,8 @@
             {
                 return;
             }
+
+            stopFade();
 
             if (_activeTheme != null && _activeTheme == assets.GetSong(name))
             {
@@ -251,6 +308,13 @@
 			set
 			{
 				_isMusicEnabled = value;
+
+                // A song still waiting for its fade becomes the current one right away.
+                if (_nextSong != null)
+                {
+                    _activeTheme = _nextSong;
+                }
+                stopFade();
 
                 if (_activeTheme != null)
                 {
@@ -337,13 +401,18 @@
         float _sfxVolume = 1.0f;
         SoundEffectInstance _menuTheme;
 
-        xTimer _timer;
-        /// <summary>
-        /// _mode and _nextSong record the pending switch that PlayTheme sets up when it starts the
-        /// timer.
-        /// </summary>
-        xAudioFadeMode _mode;
-        string _nextSong;
+        /// <summary>
+        /// The song that Update switches to once the active one has faded out, or null.
+        /// </summary>
+        Song _nextSong;
+        bool _isFading;
+        int _fadeStart;
+        float _fadeFrom;
+        float _fadeTo;
+        /// <summary>
+        /// MediaPlayer's volume before the fade, put back when it ends.
+        /// </summary>
+        float _fadeVolume;
         /// <summary>
         /// MediaPlayer's volume at construction, also used as the first music volume.
         /// </summary>
